The batch size dialog only offers 100, 250, 500 and 1000 pieces, so a line that runs lots of 300 cannot log them as one batch. Worse, if the dialog opens with a size outside that list, it shows some other size as if that were the one in use. Let the user enter any whole number from 10 to 10000, with the allowed range visible and Start unavailable while the entry is not acceptable. Show the size the dialog was given, whatever it is. Hand-entered sizes should be offered again until the program closes; the four existing sizes and the default stay.

The dialog fills its list with four BatchItem objects, 100, 250, 500 and 1000, and binds the combo box to them. The box uses the DropDownList style, so the user can pick an entry but never type one. Start then casts SelectedItem to BatchItem and passes its BatchValue on. Every layer of this assumes that the only sizes that exist are the four in the constructor.

That assumption also causes a quieter fault in Load. When BatchValue is not 0, the loop compares it with each entry and selects the one that is equal. If none is equal, nothing happens and the selection stays where binding left it, on the first entry. The dialog then shows a size that is not the one it was handed, and while a session is running the box is disabled, so the wrong figure simply sits there looking authoritative.

BatchValue is a plain public int, and the main form sets it from a value it keeps per device form and reads it back after the dialog closes. Nothing in that exchange restricts the number to the four entries. As soon as free sizes are allowed, an unlisted value becomes ordinary, so the two problems have to be solved together: entry without correct display would make the misleading case common.

The smallest answer would be a few more fixed entries, but that only moves the gap; somebody always has a lot size that is not there. A NumericUpDown would give bounds for free, yet it would lose the quick choice of the usual sizes and replace a control that the UI tests may well drive. Switching the existing combo box to the DropDown style keeps the list, the control name and selection by item, and adds typing.

Once typing is possible, SelectedItem is no longer a safe source. The text can say one thing while the selected entry is missing or stale. I therefore read the size from the Text of the box in one place, TryReadBatchSize, and both Start and the button states use it. Picking an entry also puts its text in the box, so a listed choice goes down the same path as a typed one.

For parsing I use NumberStyles.None with the invariant culture, after trimming. That accepts digits only: no sign, no decimal point, no thousands separator. A text such as 1,000 is ambiguous between cultures, and refusing it is better than guessing. A leading zero is harmless, since 0250 reads as 250 and then finds the ordinary 250 entry.

The bounds need a decision. The present list spans 100 to 1000, and I allow a factor of ten either way, so 10 to 10000. That shuts out a batch of one or two pieces as well as a slip of the finger with extra zeros. Whether the device model copes with the largest value still has to be checked, because all I know from here is that it takes an int through BatchValue. The two limits are constants, so moving them is easy.

The user has to learn why Start is greyed out. A message box on each bad entry would be tiresome, and a new sentence would need entries in the translated resources, which this change alone cannot supply. A small label under the batch size caption showing 10 - 10000 needs no translation, and it turns red while the text is unacceptable. Its text is composed from the same constants that the check uses, so the two cannot drift apart.

The enabling of the controls is written out separately in Load, Start and Stop, each time deriving Stop from the opposite of Start. That derivation breaks now: with an unacceptable entry Start must be off, but Stop must not come on, because nothing is running. I keep an _isLogging flag and let UpdateControls derive all three states from it and from the text. The flag is set from LogState in Load and by the two click handlers afterwards, rather than asking the model again, because the model may not report its new state the moment the buttons have to change.

Take BatchValue 300 on a device that is logging. Today the loop tests 300 against 100, 250, 500 and 1000, finds nothing, and the box stays on 100. With the new lines FindBatchItem returns null, the selection is cleared and the text becomes 300, while the box is disabled and Stop is available. With BatchValue 250 both versions select the 250 entry, and with 0 both leave the first entry alone.

Now take an idle dialog in which the user types 300. On the way, the text 3 is below the lower limit, so Start is off and the range is red; at 30 it is already acceptable, and at 300 it still is. Start finds no listed item, makes one for 300, and BatchValue becomes 300. Typing 20000 or clearing the box leaves Start off. Today neither entry is even possible, since the box takes no text.

A plant that runs 300 once will probably run it again, so Start records an unlisted size in a static list and the constructor adds those after the fixed four. I append instead of sorting: a remembered 50 sorted to the front would become the first entry and silently replace 100 as the default. The memory lasts only as long as the program, so no saved setting changes shape.

There are two edge cases around values the caller supplies. If BatchValue is outside the limits, say 5, the dialog still shows it, because hiding the truth is exactly the fault being fixed, but an idle dialog will not start with it until it is corrected. After Stop the text stays in the box, so a session of 300 can be restarted at once, while BatchValue still goes to 0 as before. The handler for TextChanged can run as early as the constructor, when the list is bound; that is safe because UpdateControls touches only controls and the flag, not the model.

A test should pin down that opening with 300 shows 300 and not 100, that 10 and 10000 enable Start while 9, 10001, an empty text and 1,000 do not, and that Stop stays disabled in an idle dialog whatever is typed. It should also start with 300, open a new dialog and find 300 after 1000 with 100 still selected by default. The existing UI tests, which wait for this form, are worth a run because the combo box style changes; selecting one of the four entries should still work for them.

@@ -1,7 +1,8 @@
 /*
  * Dialog that starts and stops a logging session on the active device's model with a chosen batch
  * size. The constructor takes the model from the active MDI child and fills the batch-size list.
- * Load then enables Start or Stop from the model's log state and preselects the size given in
+ * A size that is not in the list can be typed in, within the limits shown on the dialog.
+ * Load then enables Start or Stop from the model's log state and shows the size given in
  * BatchValue. Start builds a timestamped .fvdb file name in the profile folder, hands the batch
  * size and file to the model, and closes with OK. Stop resets the batch size to 0 and stops
  * logging while the dialog stays open.
@@ -36,6 +37,16 @@
         private Button _cmdStop;
         private Label _lblLogger;
         private GroupBox _grpName;
+        private Label _lblRange;
+
+        // Limits for a size typed in by hand.
+        private const int MinBatchSize = 10;
+        private const int MaxBatchSize = 10000;
+
+        // Sizes started by hand since the program began. They are not saved.
+        private static readonly List<int> _customSizes = new List<int>();
+
+        private bool _isLogging = false;
 
         #endregion
 
@@ -64,10 +75,19 @@
             _listBatches.Add(new BatchItem("500", 500));
             _listBatches.Add(new BatchItem("1000", 1000));
 
+            // Remembered sizes follow the fixed ones, so that 100 remains the first entry and
+            // with it the default.
+            foreach (int size in _customSizes)
+            {
+                _listBatches.Add(new BatchItem(size.ToString(CultureInfo.InvariantCulture), size));
+            }
+
+            _lblRange.Text = MinBatchSize + " - " + MaxBatchSize;
+
             _cboBatchSize.DataSource = _listBatches;
             _cboBatchSize.DisplayMember = "BatchSize";
-            // With no ValueMember, SelectedItem yields the BatchItem itself, which Start casts
-            // directly. ToString also returns BatchSize, so each entry shows text such as "250".
+            // With no ValueMember, SelectedItem takes the BatchItem itself, which Load uses to
+            // preselect. ToString also returns BatchSize, so each entry shows text such as "250".
             _cboBatchSize.ValueMember = null;
 
             // Runs after _model is set because the group box caption includes the model's text.
@@ -76,23 +96,74 @@
 
         private void FormATC_Load(object sender, EventArgs e)
         {
-            _cmdStart.Enabled = _model.State.LogState == CfmLogState.Inactive;
-            _cmdStop.Enabled = !_cmdStart.Enabled;
-
-            _cboBatchSize.Enabled = _cmdStart.Enabled;
-
-            // A BatchValue of 0 means no size was given. A value that matches no entry also leaves
-            // the current selection in place.
-            if(BatchValue != 0)
-            {
-                foreach(BatchItem i in _listBatches)
+            _isLogging = _model.State.LogState != CfmLogState.Inactive;
+
+            // A BatchValue of 0 means no size was given and leaves the current selection in place.
+            if (BatchValue != 0)
+            {
+                BatchItem item = FindBatchItem(BatchValue);
+
+                if (item != null)
                 {
-                    if(i.BatchValue == BatchValue)
-                    {
-                        _cboBatchSize.SelectedItem = i;
-                    }
+                    _cboBatchSize.SelectedItem = item;
                 }
-            }
+                else
+                {
+                    // A size outside the list is shown as text, even if it is beyond the limits,
+                    // so that the dialog never displays a size other than the one given.
+                    _cboBatchSize.SelectedIndex = -1;
+                    _cboBatchSize.Text = BatchValue.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            UpdateControls();
+        }
+
+        private void _cboBatchSize_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Sets the controls from the logging state and the size in the box. Start needs an
+        /// acceptable size; the range turns red while there is none.
+        /// </summary>
+        private void UpdateControls()
+        {
+            int size;
+            bool isValid = TryReadBatchSize(out size);
+
+            _cboBatchSize.Enabled = !_isLogging;
+            _cmdStart.Enabled = !_isLogging && isValid;
+            _cmdStop.Enabled = _isLogging;
+
+            _lblRange.ForeColor = (isValid || _isLogging) ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads the size from the text of the box, which holds both picked and typed sizes.
+        /// Only plain digits are accepted, without sign or separators.
+        /// </summary>
+        private bool TryReadBatchSize(out int size)
+        {
+            return int.TryParse(_cboBatchSize.Text.Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out size)
+                && size >= MinBatchSize
+                && size <= MaxBatchSize;
+        }
+
+        /// <summary>
+        /// Returns the list entry with the given size, or null if the list has none.
+        /// </summary>
+        private BatchItem FindBatchItem(int size)
+        {
+            foreach (BatchItem i in _listBatches)
+            {
+                if (i.BatchValue == size)
+                    return i;
+            }
+
+            return null;
         }
 
         private void _cmdStart_Click(object sender, EventArgs e)
@@ -135,11 +206,21 @@
             // left intact.
             file = Path.Combine(path, file);
 
-            _atcBatchItem = (BatchItem)_cboBatchSize.SelectedItem;
-            
-            _cboBatchSize.Enabled = false;
-            _cmdStart.Enabled = false;
-            _cmdStop.Enabled = !_cmdStart.Enabled;
+            int size;
+            if (!TryReadBatchSize(out size))
+                return;
+
+            _atcBatchItem = FindBatchItem(size);
+
+            // A size that is not in the list yet is offered again the next time the dialog opens.
+            if (_atcBatchItem == null)
+            {
+                _atcBatchItem = new BatchItem(size.ToString(CultureInfo.InvariantCulture), size);
+                _customSizes.Add(size);
+            }
+
+            _isLogging = true;
+            UpdateControls();
             BatchValue = _atcBatchItem.BatchValue;
 
             // The model receives the batch size before LogStart is called with the file.
@@ -154,9 +235,8 @@
         {
             // Unlike Start, Stop does not close the dialog. The controls return to their idle
             // state so that a new batch can be started.
-            _cboBatchSize.Enabled = true;
-            _cmdStart.Enabled = true;
-            _cmdStop.Enabled = !_cmdStart.Enabled;
+            _isLogging = false;
+            UpdateControls();
             BatchValue = 0;
             
             _model.BatchValue = BatchValue;
@@ -202,12 +282,14 @@
             this._cmdStop = new System.Windows.Forms.Button();
             this._lblLogger = new System.Windows.Forms.Label();
             this._grpName = new System.Windows.Forms.GroupBox();
+            this._lblRange = new System.Windows.Forms.Label();
             this._grpName.SuspendLayout();
             this.SuspendLayout();
             // 
             // _cboBatchSize
             // 
-            this._cboBatchSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._cboBatchSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this._cboBatchSize.TextChanged += new System.EventHandler(this._cboBatchSize_TextChanged);
             this._cboBatchSize.FormattingEnabled = true;
             this._cboBatchSize.Location = new System.Drawing.Point(169, 47);
             this._cboBatchSize.Name = "_cboBatchSize";
@@ -269,8 +351,17 @@
             this._lblLogger.TabIndex = 8;
             this._lblLogger.Text = "Logger";
             // 
+            // _lblRange
+            // 
+            this._lblRange.AutoSize = true;
+            this._lblRange.Location = new System.Drawing.Point(25, 70);
+            this._lblRange.Name = "_lblRange";
+            this._lblRange.Size = new System.Drawing.Size(72, 18);
+            this._lblRange.TabIndex = 10;
+            // 
             // _grpName
             // 
+            this._grpName.Controls.Add(this._lblRange);
             this._grpName.Controls.Add(this._lblLogger);
             this._grpName.Controls.Add(this._cmdStop);
             this._grpName.Controls.Add(this._cmdStart);
